The province and territory codes exist only as named constants, so a caller holding the two-letter abbreviation from an address has to keep its own mapping, and so does one that wants to show a stored code in readable form. The numbering has a gap before Nunavut, which makes such mappings easy to get wrong. Callers should be able to turn an abbreviation into its code and a code back into its abbreviation, with ZZ included. Abbreviations should match regardless of case or surrounding spaces, and anything unrecognised should give null. Existing constants and tables must stay as they are.

The class offers the province and territory codes as string constants such as Newfoundland_And_Labrador = "1" and Prince_Edward_Island = "2", and nothing more. That works when the programmer knows the province while writing the code. It does not help when the province arrives as data, because a constant cannot be chosen by the text "NL" without someone writing a mapping. Address data probably carries the two-letter form, so each place that needs the code has to build that mapping for itself.

The numbering is what makes a private mapping risky. Northwest_Territories is "12", Nunavut is "14" and ZZ is "19", and the comment above Nunavut already warns that a code cannot be worked out from its place in the list. Someone who numbers an ordered list of abbreviations gets 13 for Nunavut, which is not its code, and nothing would complain. The pairing belongs next to the constants, where it is written once.

I want both directions, since the reverse need is just as natural: a stored "14" means little to a person reading it, while "NU" does. One pairing list can serve both lookups. Two switch statements would also work, but they would hold the same fourteen pairs twice, and a mistake in one could leave the directions disagreeing. With a single list, a round trip from abbreviation to code and back has to agree as long as the entries are distinct, and they are.

The list refers to the constants by name and does not repeat their values. If a code in this class is ever changed and rebuilt, the pairing follows without a second place to update. For the shape I stay with a two-dimensional string array, which the class uses everywhere else, with the abbreviation in column 0 and the code in column 1. A dictionary would need a second dictionary or a scan for the reverse direction, and at fourteen rows a plain scan is cheap enough that this buys nothing.

The new array differs from the existing tables in ways that matter to readers. Those are sized by LibGlobals.SCHEDULE_FIELD_COUNT and five columns, start out null and are open to assignment inside the assembly. Mine has two columns, is filled where it is declared, and is private and readonly so that no other class can swap or alter it. I put it after ZJ, together with the two lookups, which leaves the run of existing tables unbroken.

That placement makes two comments too broad. The one above W says every table has the SCHEDULE_FIELD_COUNT shape, and a later one says the tables follow the same pattern from there on. Both have to be bounded at ZJ, otherwise they would misdescribe the pairing list. The header also needs to mention the list and say that it needs no setup, because its remark about the tables being left empty does not apply to it. The comments on the constants are a good place to point to the lookups, since that is where somebody tempted to count positions will be reading.

For unknown input I return null and do not throw. The comments already tell readers of the tables to handle null in unfilled rows, so null for "nothing here" fits the class, and an unrecognised abbreviation in address data is ordinary input, not a programming error. A null abbreviation gets the same answer, which needs an explicit check because the text is trimmed before comparing. A null code needs no check: it is compared with ==, matches none of the non-null entries and falls through to null.

The two directions treat their input differently on purpose. Abbreviations tend to be typed by people, so I trim them and compare without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture. Codes are compared exactly as text, which is what the comment on the constants asks for. That means "01" is not taken for "1". Accepting padded forms would be guessing at a format nothing in the class describes.

Some values make the difference concrete. Today " nu " can only become "14" through a mapping the caller writes, and one that counts positions yields 13. With the lookup, GetProvinceCode(" nu ") trims to "nu", matches "NU" and gives "14". GetProvinceAbbreviation("14") gives "NU", while GetProvinceAbbreviation("13") finds no row and gives null. ZZ has no postal abbreviation that I could rely on, so it goes by its constant's own name: "zz" gives "19", and "19" gives "ZZ".

Older or alternative abbreviations are a boundary I leave alone. Each code has exactly one abbreviation, which keeps the reverse lookup unambiguous, and anything else comes back as null so the caller can notice it. If some source does turn out to carry other spellings, it can be normalised before the lookup. Whether any does still has to be checked, and I would not add aliases on a guess.

A test should walk all fourteen pairs in both directions against the constants, with Nunavut and ZZ as the cases that catch position-based numbering. Beyond that it should pin lower case and surrounding spaces for abbreviations, null for null, empty and unknown input, and null for "13" and "01" on the code side. The constants and the existing arrays keep their names, values and accessibility, so code using them is unaffected. The one remaining risk is a name clash, since the class is partial and another part could already define one of these names; the compiler would report that at once.

@@ -1,7 +1,8 @@
 
 /*
- * Holds shared lookup data: string codes for Canadian provinces and territories, plus many static
- * string tables of the same shape. The codes are constants and need no setup. The tables are
+ * Holds shared lookup data: string codes for Canadian provinces and territories, a list pairing
+ * each code with its two-letter abbreviation, plus many static string tables of the same shape.
+ * The codes are constants and the pairing list is filled here, so neither needs setup. The tables are
  * allocated by static initializers but left empty here, so whatever fills them must run before any
  * reader looks up a cell. Nothing in this class links the codes to the tables.
  */
@@ -12,6 +13,8 @@
     /// <summary>
     /// The codes are strings, not numbers, so compare them as text. Because they are const, their
     /// values are compiled into every caller, so changing one means rebuilding its callers.
+    /// GetProvinceCode and GetProvinceAbbreviation convert between these codes and the two-letter
+    /// abbreviations.
     /// </summary>
     public const string Newfoundland_And_Labrador = "1";
     public const string Prince_Edward_Island = "2";
@@ -27,14 +30,16 @@
     public const string Northwest_Territories = "12";
     /// <summary>
     /// The sequence jumps from 12 to 14, so a code can't be worked out from its place in this list.
-    /// Counting Nunavut as the thirteenth entry gives 13, but its code is 14.
+    /// Counting Nunavut as the thirteenth entry gives 13, but its code is 14. Use GetProvinceCode
+    /// to find a code from an abbreviation.
     /// </summary>
     public const string Nunavut = "14";
     public const string ZZ = "19";
 
 
     /// <summary>
-    /// Every table has LibGlobals.SCHEDULE_FIELD_COUNT rows of five columns, and all cells start as
+    /// Every table from W to ZJ has
+    /// LibGlobals.SCHEDULE_FIELD_COUNT rows of five columns, and all cells start as
     /// null, so a reader must handle null in rows never filled. These arrays are static and not
     /// readonly, so every caller shares them and any assignment replaces the table for the whole
     /// process.
@@ -78,7 +83,7 @@
     internal static string[,] M = new string[LibGlobals.SCHEDULE_FIELD_COUNT, 5];
 
     /// <summary>
-    /// From here on the tables follow the same pattern. Each one is a separate array, so filling
+    /// From here to ZJ the tables follow the same pattern. Each one is a separate array, so filling
     /// one leaves the cells of the others null.
     /// </summary>
     internal static string[,] FJ = new string[LibGlobals.SCHEDULE_FIELD_COUNT, 5];
@@ -107,5 +112,67 @@
     /// reference to the old array still sees the old one.
     /// </summary>
     internal static string[,] ZJ = new string[LibGlobals.SCHEDULE_FIELD_COUNT, 5];
+
+    /// <summary>
+    /// Pairs each two-letter abbreviation (column 0) with its code (column 1). Unlike the tables
+    /// above, it is filled here and has one row per code. ZZ goes by its own name.
+    /// </summary>
+    private static readonly string[,] ProvinceAbbreviations =
+    {
+      { "NL", Newfoundland_And_Labrador },
+      { "PE", Prince_Edward_Island },
+      { "NS", Nova_Scotia },
+      { "NB", New_Brunswick },
+      { "QC", Quebec },
+      { "ON", Ontario },
+      { "MB", Manitoba },
+      { "SK", Saskatchewan },
+      { "AB", Alberta },
+      { "BC", British_Columbia },
+      { "YT", Yukon },
+      { "NT", Northwest_Territories },
+      { "NU", Nunavut },
+      { "ZZ", ZZ }
+    };
+
+    /// <summary>
+    /// Returns the code for a two-letter abbreviation, or null if the abbreviation is null or not
+    /// recognised. Case and surrounding white space are ignored.
+    /// </summary>
+    public static string GetProvinceCode(string abbreviation)
+    {
+      if (abbreviation == null)
+      {
+        return null;
+      }
+
+      string wanted = abbreviation.Trim();
+      for (int row = 0; row < ProvinceAbbreviations.GetLength(0); row++)
+      {
+        if (string.Equals(ProvinceAbbreviations[row, 0], wanted, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return ProvinceAbbreviations[row, 1];
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the two-letter abbreviation for a code, or null if there is no such code. The code
+    /// is compared exactly as text, so "01" does not match "1".
+    /// </summary>
+    public static string GetProvinceAbbreviation(string code)
+    {
+      for (int row = 0; row < ProvinceAbbreviations.GetLength(0); row++)
+      {
+        if (ProvinceAbbreviations[row, 1] == code)
+        {
+          return ProvinceAbbreviations[row, 0];
+        }
+      }
+
+      return null;
+    }
   }
 }
